The owner-drawn list view creates fresh GDI+ objects on every paint and never releases them. Each header draw builds a new brush and a new pen. Each image cell builds a new StringFormat and up to two new brushes. Painting runs on every scroll, hover, selection change and resize, so this churns native handles and leaves the finalizer to clean them up. Header and image-cell painting should allocate as little as possible per call and release anything it does allocate, without changing a single drawn pixel, colour or trimming behaviour.

Both draw handlers run far more often than anything else in this control. The header handler runs once per column whenever the header strip repaints. The sub-item handler runs once per visible cell, and its custom branch handles every cell whose Tag is an Image. With ResizeRedraw and double buffering on, a resize repaints everything. Scrolling or moving the selection repaints whole rows.

Today every call allocates. OnDrawColumnHeader makes a new SolidBrush for either Color.LightBlue or e.BackColor, and a new Pen for Color.DarkGray. None of them is disposed. OnDrawSubItem makes a new SolidBrush for the selection fill when the row is selected. It makes a new StringFormat on every call just to set Trimming to EllipsisWord, and another new SolidBrush for the text colour. None of these is disposed either. Brushes, pens and string formats wrap native GDI+ handles. Leaving them to the finalizer means they pile up between collections and add finalization work on the UI thread's behalf, all for values that almost never change.

Most of these objects have shared stock equivalents that are both cheaper and correct here. Brushes.LightBlue and Pens.DarkGray match what the code builds. The stock pen has width 1, the same as a new Pen built from a colour alone. SystemBrushes.Highlight, SystemBrushes.Control and SystemBrushes.HighlightText also track system colour changes, exactly as a brush built from the matching SystemColors value at draw time does. So the output stays identical. The only values that really vary per call are e.BackColor for unmarked headers and e.SubItem.ForeColor for text outside an active selection. For those I keep a per-call SolidBrush but wrap it in a using block, so its handle is freed as soon as the fill or string is drawn.

I also considered keeping a per-instance cache of brushes keyed by colour. That would save the remaining two allocations. But it brings invalidation and disposal questions into Dispose, and a brush created and disposed right away is cheap. The real cost in the present code is the undisposed handles and the pointless StringFormat rebuild, and the stock objects remove most allocations outright. The StringFormat is the same on every call, so I build it once in a static readonly field with Trimming set to StringTrimming.EllipsisWord and pass it to every DrawString. Painting happens on the UI thread, so sharing one format across instances is safe in the usual single-UI-thread application. A second UI thread drawing the same control type at the same time would be the one case to think about, and that is probably not how this control is used.

The sub-item branch reads the Tag several times. It tests it against null, tests it with `is Image`, then casts it three times, once for DrawImage and twice for the width in NewBounds. One `as Image` with a null check covers both of the old tests. A null Tag or a non-Image Tag still ends up in the else branch with DrawDefault set, so default drawing is unchanged. I also read the image width once into a local. I compute the "selected and focused" condition once and reuse it. It picks between the Highlight and Control fills inside the existing Selected check, and between the stock HighlightText brush and the per-call ForeColor brush for the text.

Here are the counts for one image cell in an unselected row. Today it creates one StringFormat and one SolidBrush and disposes neither. Afterwards it creates one SolidBrush for the ForeColor and disposes it immediately, and reuses the shared format. A cell in a selected row of a focused list today creates a fill brush, a StringFormat and a text brush. Afterwards it creates nothing. It uses SystemBrushes.Highlight and SystemBrushes.HighlightText and the shared format. For the header, a marked column today costs a brush and a pen. Afterwards it costs nothing. An unmarked column costs one disposed brush.

Geometry does not move. Take a cell at Left 50, width 120, with a 16-pixel-wide image. The text rectangle still starts at x 66 with width 104, because it is computed from the same bounds and the same image width. It just reads that width from a local. The header fill still leaves the bottom pixel row unpainted. The separator still sits on the right-most pixel column from y 1 to Height - 3. So for a header at X 100 and width 80 it is still drawn at x 179.

One hazard matters. The stock Brushes, Pens and SystemBrushes objects must never be disposed, because disposing them would break every later user in the process. So the using blocks wrap only the brushes this code creates itself, and the stock objects are passed directly. The static StringFormat is likewise never disposed. It is a single object for the lifetime of the process, which is the intended trade.

The existing comments need small touch-ups. The header comment should say why one brush is stock and the other per call. The selection-fill comment should note that the system brushes are shared. The old "Define new trimming type" remark goes away along with the per-call format. The explanation of word-ellipsis trimming moves to the shared field.

A test should render an image cell into a bitmap-backed Graphics in three states: unselected, selected and focused, and selected and unfocused. It should also render a marked header and an unmarked one. The pixels should match the current output. A second check should repaint a populated list many times and confirm that the process GDI handle and finalizable object counts stay flat instead of climbing until the next collection.

@@ -166,10 +166,12 @@
 	{
 		// Marked headers get a light blue fill, others the supplied background; both fills leave
 		// the header's bottom pixel row unpainted.
+		// The stock LightBlue brush is shared and must not be disposed; the background brush
+		// depends on e.BackColor, so it is made per call and released right after the fill.
 		if( IsColumnMarked( e.Header ) )
 		{
 			e.Graphics.FillRectangle(
-				new SolidBrush( Color.LightBlue ),
+				Brushes.LightBlue,
 				e.Bounds.X,
 				e.Bounds.Y,
 				e.Bounds.Width,
@@ -178,21 +180,23 @@
 		}
 		else
 		{
-			e.Graphics.FillRectangle(
-				new SolidBrush( e.BackColor ),
-				e.Bounds.X,
-				e.Bounds.Y,
-				e.Bounds.Width,
-				e.Bounds.Height - 1
-			);
+			using( SolidBrush BackBrush = new SolidBrush( e.BackColor ) )
+			{
+				e.Graphics.FillRectangle(
+					BackBrush,
+					e.Bounds.X,
+					e.Bounds.Y,
+					e.Bounds.Width,
+					e.Bounds.Height - 1
+				);
+			}
 		}
 
 		// Separator on the header's right-most pixel column, from y 1 to Height - 3 measured from
 		// the control top rather than Bounds.Y; for a header at X 100 and width 80 it sits at x
 		// 179.
-		Pen VERT = new Pen( Color.DarkGray );
 		e.Graphics.DrawLine(
-			VERT,
+			Pens.DarkGray,
 			new Point( e.Bounds.X + e.Bounds.Width - 1, 1 ),
 			new Point( e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Height - 3 )
 		);
@@ -244,58 +248,64 @@
 		OnDrawSubItem( Object sender, DrawListViewSubItemEventArgs e )
 	{
 		// Cells whose Tag holds an Image are drawn here; all others fall back to default drawing.
-		if( e.SubItem.Tag != null && e.SubItem.Tag is Image )
-		{
+		Image CellImage = e.SubItem.Tag as Image;
+		if( CellImage != null )
+		{
+			bool ActiveSelection = e.Item.Selected && e.Item.ListView.Focused;
+
 			// Only selected rows get a background: Highlight when the list has focus, Control when
-			// it does not. Unselected image cells are not filled here.
+			// it does not. Unselected image cells are not filled here. The system brushes are
+			// shared and follow system colour changes, so nothing is allocated per cell.
 			if( e.Item.Selected )
 			{
-				if( e.Item.ListView.Focused )
+				e.Graphics.FillRectangle(
+					ActiveSelection ? SystemBrushes.Highlight : SystemBrushes.Control,
+					e.Bounds
+				);
+			}
+			// The image is drawn at its own size at the cell's top-left corner, with no scaling.
+			e.Graphics.DrawImage(
+				CellImage,
+				e.Bounds.Left, e.Bounds.Top
+			);
+
+			// Text goes in the rest of the cell: for a cell at Left 50, width 120 and a
+			// 16-pixel-wide image, text starts at x 66 with width 104.
+			int ImageWidth = CellImage.Width;
+			RectangleF NewBounds =
+				new RectangleF(
+					e.Bounds.Left + ImageWidth,
+					e.Bounds.Top,
+					e.Bounds.Width - ImageWidth,
+					e.Bounds.Height
+				);
+
+			// Text colour follows the fill: HighlightText only when the row is selected and the
+			// list focused, otherwise the sub-item's own ForeColor, whose brush is released after
+			// drawing.
+			if( ActiveSelection )
+			{
+				e.Graphics.DrawString(
+					e.SubItem.Text,
+					e.SubItem.Font,
+					SystemBrushes.HighlightText,
+					NewBounds,
+					m_EllipsisWordFormat
+				);
+			}
+			else
+			{
+				using( SolidBrush TextBrush = new SolidBrush( e.SubItem.ForeColor ) )
 				{
-					e.Graphics.FillRectangle(
-					new SolidBrush( SystemColors.Highlight ), e.Bounds
-					);
-				}
-				else
-				{
-					e.Graphics.FillRectangle(
-					new SolidBrush( SystemColors.Control ), e.Bounds
+					e.Graphics.DrawString(
+						e.SubItem.Text,
+						e.SubItem.Font,
+						TextBrush,
+						NewBounds,
+						m_EllipsisWordFormat
 					);
 				}
 			}
-			// The image is drawn at its own size at the cell's top-left corner, with no scaling.
-			e.Graphics.DrawImage(
-				(Image)e.SubItem.Tag,
-				e.Bounds.Left, e.Bounds.Top
-			);
-
-			// Text goes in the rest of the cell: for a cell at Left 50, width 120 and a
-			// 16-pixel-wide image, text starts at x 66 with width 104.
-			RectangleF NewBounds =
-				new RectangleF(
-					e.Bounds.Left + ( (Image)e.SubItem.Tag ).Width,
-					e.Bounds.Top,
-					e.Bounds.Width - ( (Image)e.SubItem.Tag ).Width,
-					e.Bounds.Height
-				);
-
-			StringFormat NewStringFormat =
-				new StringFormat();
-			// Word ellipsis cuts the text at a word boundary and appends an ellipsis when it does
-			// not fit the remaining width.
-			NewStringFormat.Trimming =
-				StringTrimming.EllipsisWord; // Define new trimming type
-
-			// Text colour follows the fill: HighlightText only when the row is selected and the
-			// list focused, otherwise the sub-item's own ForeColor.
-			e.Graphics.DrawString(
-				e.SubItem.Text,
-				e.SubItem.Font,
-				new SolidBrush( ( e.Item.Selected && e.Item.ListView.Focused ) ?
-					SystemColors.HighlightText : e.SubItem.ForeColor ),
-				NewBounds,
-				NewStringFormat
-			);
 		}
 		else
 		{
@@ -471,6 +481,13 @@
 	/// </summary>
 	private const int SCROLLBAR_WIDTH = 18;
 	/// <summary>
+	/// Format for the text beside a cell image, built once and shared by every DrawSubItem call.
+	/// Word ellipsis cuts the text at a word boundary and appends an ellipsis when it does not fit
+	/// the remaining width.
+	/// </summary>
+	private static readonly StringFormat m_EllipsisWordFormat =
+		new StringFormat { Trimming = StringTrimming.EllipsisWord };
+	/// <summary>
 	/// Base width of the last column, the width the fit logic measures from; 0 until that column's
 	/// width changes.
 	/// </summary>
